Keyword search in the two paged lists, work orders and work-order processes, goes wrong for some inputs. Search text containing %, _ or [ is read as wildcard syntax, so a specification such as M8[10] cannot be found by typing it, and A_1 also returns AB1. In the work-order list, a request whose search types are all unrecognized yields broken SQL instead of a list.

Search text should match literally, anywhere in the searched columns, for both the page and its total count. Unrecognized search types should be ignored; if none is recognized, no keyword filter applies.

Both list handlers take the client's search text, put a percent sign on each side and bind it as @searchvalue to one or more LIKE comparisons. That gives a contains search, which is clearly what the handlers want. What is missing is any treatment of the text itself: LIKE gives a meaning to the percent sign, the underscore and the opening square bracket, and those characters pass through from the client unchanged.

In this data that is a practical problem. The work-order search covers bill codes, product codes, names, specifications, types and comments, and the process search covers process codes and names. Underscores are common in codes, and brackets and percent signs are plausible in specifications. The person typing is looking for the text as written, and nothing in the handlers suggests that they are meant to know pattern syntax.

Take the specification M8[10]. The present lines bind %M8[10]%, and SQL Server reads [10] as one character that is either 1 or 0. A product whose specification is M80 matches, while the one whose specification really is M8[10] does not, because after M8 it has a bracket rather than a digit. The search returns wrong rows and hides the right one. The underscore case is milder: A_1 is bound as %A_1%, which finds A_1 but also AB1 and AX1.

The second fault is in how the work-order filter is assembled. The code starts with the text AND( and adds one term with a trailing or for each search type it knows, then cuts three characters off the end to remove the last or. That cut assumes at least one term was added. The condition around it checks only that the type list and the search text are not empty, not that any entry in the list is known.

If the list holds a single unknown value, say Colour, no term is added. The text is still AND(, four characters long, and removing three leaves A. The closing part is then appended and the filter becomes A followed by a space and a bracket. That goes straight into the WHERE clause of both the page query and the count query, which SQL Server rejects as a syntax error, so the caller probably gets a database message rather than a list.

For the wildcards I see two ways. One is to add an ESCAPE clause to every LIKE and prefix the special characters with an escape character. The other is to wrap each special character in brackets, which T-SQL reads as a set containing just that character. I prefer the second. It lives entirely in the bound value, so the comparisons keep their text and a column added later cannot forget its ESCAPE clause. It also needs no extra character that would itself have to be escaped.

The order of replacement matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If the percent sign went first, it would become [%], and the bracket step would then damage that into [[]%]. A closing bracket needs nothing, since outside a set it is an ordinary character, and the same goes for the caret and the hyphen.

With that rule M8[10] is bound as %M8[[]10]%, which requires M8, a literal opening bracket, then 10 and a closing bracket. The right product matches and M80 no longer does. A_1 becomes %A[_]1% and stops matching AB1. Ordinary text such as WO2024 contains none of the three characters and is bound as %WO2024%, exactly as it is today.

Empty text needs care, because both handlers bind the parameter even when no keyword condition uses it. At present a null or empty value gives two percent signs, since concatenating null yields nothing in between. Calling Replace on a null string would throw, so the pattern builder returns the same two percent signs for null or empty input. A plain unfiltered listing therefore binds what it binds now.

I build the pattern once per handler and pass the same local to the page query and the count query. Today the concatenation is written out at each of the four calls, and a correction made in only one of a pair would let the total disagree with the rows. Having both read one value keeps them in step on the search text, which matters because the client works out its page count from that total.

For the search types I separate two questions that are tangled now: which column a type stands for, and how the terms are joined. A switch maps the seven known names to their columns and gives null for anything else. The handler collects the comparisons in a list and joins them with or, so there is no trailing text to cut. A switch on a string also accepts a null entry and falls to the default, just as the present equality checks quietly pass over it; a dictionary lookup would throw there.

When no type is recognized I leave the filter empty. The alternatives are to return no rows or to refuse the request with a message. Ignoring fits what the code already does: an unknown type beside a known one is skipped, and an empty type list with search text applies no keyword filter. A list of only unknown types then behaves like the empty list. The names stay case-sensitive, and a repeated type still just repeats its term, which cannot change which rows match.

The comments need attention too. The one about cutting the trailing or has nothing left to describe, and the one above the condition must speak of recognized types. The note beside the work-order query parameters should say that the text is matched literally, and the description at the top of the file is a good place to state that rule for both lists. The remark in the process handler that the bound value is two percent signs without search text remains true.

A test should pin down the bound pattern for M8[10], A_1, 50%, plain text and null, and should check that the bracket replacement does not disturb the other two. Against a database, the work-order list should return the M8[10] product alone and report a total that agrees with it. A request with only an unknown type should match the result of an empty type list, and one mixing BillCode with an unknown type should match BillCode alone. The process list deserves one case with an underscore in the process code.

@@ -3,7 +3,8 @@
  * chosen by the request's ZTDBName. Invoke picks one of five handlers from MethodName, and each
  * handler parses Param as JSON into its request model, opens a db context, runs parameterized SQL
  * and wraps the result in an ExecuteResult. The two list handlers page rows with ROW_NUMBER and
- * return the page together with a total count. The memory-config pair reads and upserts one
+ * return the page together with a total count; their search text is matched literally, so LIKE
+ * wildcards typed by the user have no effect. The memory-config pair reads and upserts one
  * per-user row keyed by login, type and config name, and the currency handler returns a typed
  * list. Each handler catches its own exceptions and returns an ERROR result instead of throwing.
  */
@@ -75,6 +76,50 @@
 
             return reresult;
         }
+
+        /// <summary>
+        /// Maps a search type sent by the client to the column it searches in the work-order
+        /// queries. The match is case-sensitive, and an unrecognized type gives null.
+        /// </summary>
+        private static string GetWorkOrderSearchColumn(string searchtype)
+        {
+            switch (searchtype)
+            {
+                case "BillCode":
+                    return "bill.BillCode";
+                case "PTypeCode":
+                    return "p.PTypeCode";
+                case "PTypeName":
+                    return "p.PTypeName";
+                case "NamePy":
+                    return "p.NamePy";
+                case "Standard":
+                    return "p.Standard";
+                case "Type":
+                    return "p.Type";
+                case "Comment":
+                    return "bill.Comment";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the search text anywhere in a column. The characters
+        /// %, _ and [ are bracketed so that they match themselves; for example "A_1" becomes
+        /// "%A[_]1%". Null or empty text gives "%%".
+        /// </summary>
+        private static string BuildContainsPattern(string searchvalue)
+        {
+            if (string.IsNullOrEmpty(searchvalue))
+            {
+                return "%%";
+            }
+            // "[" must be replaced first, because the other two replacements add brackets that
+            // have to stay as they are.
+            string literal = searchvalue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
   
         /// <summary>
         /// 指尖工厂 - 获取工单
@@ -102,51 +147,31 @@
                 int EndIndex = (int.Parse(reqmodel.pagenum) * int.Parse(reqmodel.pagesize));
 
                 string parsesql = string.Empty;
-                // The keyword filter is built only when at least one search type is chosen and the
-                // search text is non-empty; otherwise parsesql stays empty and nothing extra is
-                // appended to the WHERE clause.
+                // Shared by the page query and the count query, so both search for the same text.
+                string searchpattern = BuildContainsPattern(reqmodel.searchvalue);
+                // The keyword filter is built only when at least one recognized search type is
+                // chosen and the search text is non-empty; otherwise parsesql stays empty and
+                // nothing extra is appended to the WHERE clause.
                 if (reqmodel.searchtypelist.Count > 0 && !string.IsNullOrEmpty(reqmodel.searchvalue))
                 {
-                    // Each recognized type in searchtypelist adds one "column LIKE @searchvalue
-                    // or" term, so the terms are OR-ed together inside a single AND group, and a
-                    // type appearing twice adds its term twice.
-                    parsesql += "AND(";
+                    // Each recognized type in searchtypelist adds one "column LIKE @searchvalue"
+                    // term, and a type appearing twice adds its term twice. Unrecognized types
+                    // are skipped.
+                    List<string> searchterms = new List<string>();
                     for (int i = 0; i < reqmodel.searchtypelist.Count; i++)
                     {
-                        if (reqmodel.searchtypelist[i] == "BillCode")
+                        string searchcolumn = GetWorkOrderSearchColumn(reqmodel.searchtypelist[i]);
+                        if (!string.IsNullOrEmpty(searchcolumn))
                         {
-                            parsesql += $" bill.BillCode LIKE @searchvalue or ";
-                        }
-                        if (reqmodel.searchtypelist[i] == "PTypeCode")
-                        {
-                            parsesql += $" p.PTypeCode LIKE @searchvalue or ";
-                        }
-                        if (reqmodel.searchtypelist[i] == "PTypeName")
-                        {
-                            parsesql += $" p.PTypeName LIKE @searchvalue or ";
-                        }
-                        if (reqmodel.searchtypelist[i] == "NamePy")
-                        {
-                            parsesql += $" p.NamePy LIKE @searchvalue or ";
-                        }
-                        if (reqmodel.searchtypelist[i] == "Standard")
-                        {
-                            parsesql += $" p.Standard LIKE @searchvalue or ";
-                        }
-                        if (reqmodel.searchtypelist[i] == "Type")
-                        {
-                            parsesql += $" p.Type LIKE @searchvalue or ";
-                        }
-                        if (reqmodel.searchtypelist[i] == "Comment")
-                        {
-                            parsesql += $" bill.Comment LIKE @searchvalue or ";
+                            searchterms.Add(searchcolumn + " LIKE @searchvalue");
                         }
                     }
-                    // Cuts the trailing "or " (three characters) left by the last term; for
-                    // example "AND( bill.BillCode LIKE @searchvalue or " becomes "AND(
-                    // bill.BillCode LIKE @searchvalue " before the closing bracket is added.
-                    parsesql = parsesql.Remove(parsesql.Length - 3);
-                    parsesql += $" )";
+                    // The terms are OR-ed together inside a single AND group, which is left out
+                    // altogether when there is no term to put in it.
+                    if (searchterms.Count > 0)
+                    {
+                        parsesql = " AND( " + string.Join(" or ", searchterms) + " )";
+                    }
                 }
                 // The same descending BillCode order numbers the rows, so page boundaries follow
                 // the bill code.
@@ -206,11 +231,11 @@
                                             LEFT JOIN Bas_PType_Item PItem ON PItem.ItemID = bill.ErpItemID
                                             where 1=1 and bill.Deleted='0' AND bill.BillState !='9' AND bill.BillState !='10' {Browprodscope}{parsesql}";
 
-                    // searchvalue is wrapped in % so each LIKE term matches the text anywhere in
+                    // searchpattern lets each LIKE term match the literal search text anywhere in
                     // the column; the parameter is bound even when no keyword term uses it.
-                    result = dbContext.QueryDataTable(dataSql, new { searchvalue = "%" + reqmodel.searchvalue + "%", pageBegin = Beginindex, pageEnd = EndIndex, LoginID = reqmodel.LoginID, IsSysType = issystype });
+                    result = dbContext.QueryDataTable(dataSql, new { searchvalue = searchpattern, pageBegin = Beginindex, pageEnd = EndIndex, LoginID = reqmodel.LoginID, IsSysType = issystype });
                     // The count query gets no paging parameters because it reads no paging range.
-                    totalcount = dbContext.ExecuteScalar<string>(totalCountSql, new { searchvalue = "%" + reqmodel.searchvalue + "%", LoginID = reqmodel.LoginID, IsSysType = issystype });
+                    totalcount = dbContext.ExecuteScalar<string>(totalCountSql, new { searchvalue = searchpattern, LoginID = reqmodel.LoginID, IsSysType = issystype });
                 }
 
                 // The client receives the current page as a DataTable together with the overall
@@ -242,6 +267,8 @@
                 // searchwhere is shared by the count query and the data query, so both see the
                 // same keyword and permission filters.
                 string searchwhere = string.Empty;
+                // Matches the search text literally; the count query and the data query share it.
+                string searchpattern = BuildContainsPattern(reqmodel.searchvalue);
                 // Without search text no LIKE condition is added, and the bound searchvalue is
                 // just "%%" and unused.
                 if (!string.IsNullOrEmpty(reqmodel.searchvalue))
@@ -431,10 +458,10 @@
                     // The result is the page that the batch's SELECT from #WebTsakTab returns;
                     // @LoginID and @IsSysType are read only when the permission fragment was
                     // added.
-                    result = dbContext.QueryDataTable(dataSql, new { searchvalue = "%" + reqmodel.searchvalue + "%", pageBegin = Beginindex, pageEnd = EndIndex, WorkOrderBillID = reqmodel.WorkOrderBillID, LoginID = reqmodel.LoginID, IsSysType = issystype });
+                    result = dbContext.QueryDataTable(dataSql, new { searchvalue = searchpattern, pageBegin = Beginindex, pageEnd = EndIndex, WorkOrderBillID = reqmodel.WorkOrderBillID, LoginID = reqmodel.LoginID, IsSysType = issystype });
                     // The count is read as a string, as in the work-order selector; the paging
                     // values are bound but the count query does not use them.
-                    totalcount = dbContext.ExecuteScalar<string>(totalCountSql, new { searchvalue = "%" + reqmodel.searchvalue + "%", pageBegin = Beginindex, pageEnd = EndIndex, WorkOrderBillID = reqmodel.WorkOrderBillID, LoginID = reqmodel.LoginID, IsSysType = issystype });
+                    totalcount = dbContext.ExecuteScalar<string>(totalCountSql, new { searchvalue = searchpattern, pageBegin = Beginindex, pageEnd = EndIndex, WorkOrderBillID = reqmodel.WorkOrderBillID, LoginID = reqmodel.LoginID, IsSysType = issystype });
                 }
 
                 // Returns the same shape as the work-order selector, a data table plus totalcount,
